On the product form, switching a sales platform on or off, or its "different price" option, refreshes the dependent fields. If that refresh fails, nothing in the checkbox event deals with the error: it escapes into the application's general exception handling, or into whatever code was setting the option while the form loads.

A failure there should be shown to the user in the program's usual error message, and the form should stay open and usable. This should hold for all eight platform checkboxes, including when the form sets them itself. When nothing fails, behaviour must not change.

The eight CheckedChanged handlers for the sales platforms are thin. Four belong to the checkboxes that turn a platform on, four to the checkboxes that say the platform has its own price. Each calls the refresh method of its platform, and chkTray_CheckedChanged also calls TrataCamposIntegracao afterwards. None of them has any error handling, so whatever those methods throw leaves the handler untouched.

Where the exception goes next depends on who changed the checkbox. If the user clicked it, it climbs to the Windows Forms message loop and becomes an Application.ThreadException. Unless the program subscribes to that event or changes the mode, the framework shows its own dialog, which offers to continue or quit. Somebody halfway through a product record should not have to make that choice because a few fields could not be refreshed. Whether the program installs a global handler still has to be checked, but even a good one knows nothing about this form.

The second route is easier to miss. CheckedChanged also fires when code assigns a different value to Checked, which a form like this probably does while filling itself from a product. There the exception comes out of the assignment itself and interrupts the loading code at that point, so whatever should follow is skipped. FrmProduto is opened from many screens, among them sales, returns and stock entry, so such a failure can surface quite far from the product form.

The remedy is to let each handler own its failure: run the same calls inside a try, catch Exception, and pass it to FrmMensagem.ShowMsg. I choose the message box over a silent log entry because the event is rare and deliberate. It happens once per change of a checkbox, not on every repaint, so a message does not flood the screen. The person who has just ticked the box is also the one who needs to know that the fields next to it may not match it.

I could put the protection in the refresh methods instead, since there are only four of them plus TrataCamposIntegracao. I prefer not to. They are probably called from other parts of the form as well, and those places may rely on the exception to stop what they are doing. Swallowing it inside would change them without anyone asking. The event handler is the last stop before control goes back to the framework, so it is the right boundary.

Another option is one private helper that takes an Action and wraps it, leaving each handler on a single line. That would be shorter. Still, the handlers are small, and an explicit try in each keeps the choice between showing and rethrowing readable where the event arrives. It also puts no extra delegate frame in the stack trace. I accept the repetition here.

Take chkMenuDigital going from false to true, with AtualizaCamposPlataformaVendasMenuDigital throwing an InvalidOperationException. Under the present lines the checkbox already holds true when the event is raised, the exception leaves the handler, and either the message loop or the assigning statement receives it. Under the new lines the exception reaches the catch, the message appears, and the handler returns normally. Checked is true in both cases. I do not put the box back to false, because that would raise CheckedChanged again and run the very refresh that has just failed.

The Tray handler needs a little more thought because it makes two calls. Suppose chkTray is ticked and AtualizaCamposPlataformaVendasTray throws. Today TrataCamposIntegracao does not run, and with both calls in one try it still does not. If the first call succeeds and the second throws, the first one's effects stay, again as today. Two separate try blocks would let the integration step work on fields that were never refreshed, and could show two messages for one click. A single block keeps the order and the dependency.

There is one consequence for loading. When the form sets a checkbox in code and the refresh fails, the loading code now carries on after the message instead of being cut short. That is the wanted outcome, but several failing platforms would mean several messages in a row. The same applies if a refresh method itself changes another of these checkboxes: the inner handler reports the problem and the outer refresh continues. I find that acceptable, since each message stands for a separate failure.

Nothing else has to move. The handler names and signatures stay as they are, so the event subscriptions keep working, and screens that construct FrmProduto compile as before. Exception is already within reach through the System namespace, because the handlers use EventArgs from it. On the successful path each handler makes the same calls in the same order, with no extra work.

A test should force a failure in each refresh method and check that assigning Checked returns without throwing, that the new value is kept, and that one message is requested. For chkTray it should also confirm that TrataCamposIntegracao is skipped when the first call fails and runs exactly once when it succeeds. The message box is modal, so an automated run needs a way to intercept it. Otherwise this is a manual check, done once by clicking and once by opening a product whose options are already set.

@@ -46,43 +46,99 @@
 
         private void chkIfood_CheckedChanged(object sender, EventArgs e)
         {
-            AtualizaCamposPlataformaVendasIfood();
+            try
+            {
+                AtualizaCamposPlataformaVendasIfood();
+            }
+            catch (Exception err)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(err);
+            }
         }
 
         private void chkTray_CheckedChanged(object sender, EventArgs e)
         {
-            AtualizaCamposPlataformaVendasTray();
-            TrataCamposIntegracao();
+            try
+            {
+                AtualizaCamposPlataformaVendasTray();
+                TrataCamposIntegracao();
+            }
+            catch (Exception err)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(err);
+            }
         }
 
         private void chkMenuDigital_CheckedChanged(object sender, EventArgs e)
         {
-            AtualizaCamposPlataformaVendasMenuDigital();
+            try
+            {
+                AtualizaCamposPlataformaVendasMenuDigital();
+            }
+            catch (Exception err)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(err);
+            }
         }
 
         private void chkCatalogoOnline_CheckedChanged(object sender, EventArgs e)
         {
-            AtualizaCamposPlataformaVendasCatalogoOnline();
+            try
+            {
+                AtualizaCamposPlataformaVendasCatalogoOnline();
+            }
+            catch (Exception err)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(err);
+            }
         }
 
         private void chkPrecoDiferenteIfood_CheckedChanged(object sender, EventArgs e)
         {
-            AtualizaCamposPlataformaVendasIfood();
+            try
+            {
+                AtualizaCamposPlataformaVendasIfood();
+            }
+            catch (Exception err)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(err);
+            }
         }
 
         private void chkPrecoDiferenteTray_CheckedChanged(object sender, EventArgs e)
         {
-            AtualizaCamposPlataformaVendasTray();
+            try
+            {
+                AtualizaCamposPlataformaVendasTray();
+            }
+            catch (Exception err)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(err);
+            }
         }
 
         private void chkPrecoDiferenteMenu_CheckedChanged(object sender, EventArgs e)
         {
-            AtualizaCamposPlataformaVendasMenuDigital();
+            try
+            {
+                AtualizaCamposPlataformaVendasMenuDigital();
+            }
+            catch (Exception err)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(err);
+            }
         }
 
         private void chkPrecoDiferenteCatalogo_CheckedChanged(object sender, EventArgs e)
         {
-            AtualizaCamposPlataformaVendasCatalogoOnline();
+            try
+            {
+                AtualizaCamposPlataformaVendasCatalogoOnline();
+            }
+            catch (Exception err)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(err);
+            }
         }
 
         /// <summary>
